Owned pets that have Detail are always ordered by star right after host position, so career value and combat power only settle ties between pets of equal star. A list meant to show the strongest pets, or to group them by career, cannot get that order from this comparer. Let whoever creates it choose whether star, career value or combat power counts first once host position is equal, with the remaining keys still deciding behind it. Code that makes no choice must get exactly today's order, and pairs that are unowned or lack Detail must sort as they do now.

The comparer has one fixed order. Its header states it: owned pets first, then, for two owned pets with Detail, host position ascending followed by star, career value and combat power, each descending. Star is compared straight after the position tie, and the comment there says plainly that a 5-star pet sorts before a 3-star pet at the same position. There is no constructor and no state in the class, so whoever creates it has no say in the matter.

The consequence is that combat power almost never leads. It sits behind both star and career value, so it only matters between pets that match on both. That is a sensible default for a general pet list, but it is the wrong order for a view whose point is strength, and equally wrong for one whose point is career. Today the only way to get either would be a second comparer that repeats the ownership, position and pet id rules, and those copies would then have to be kept in step by hand.

I want the choice to be a single leading key: star, career value or combat power, given when the comparer is constructed. I prefer this to a free list of keys, because the only thing missing is which key speaks first; the existing chain behind it is already a reasonable tie-breaker. I also prefer it to a settable property, since a comparer that changes its mind in the middle of a sort gives a meaningless order. A readonly field set in the constructor rules that out.

The leading key belongs after host position and before star. Placing it ahead of position would pull hosted pets out of their slots, and the header treats position as the first rule among owned pets with Detail. Most pets that are not hosted probably share one position value, which is where the new choice will be felt, though that depends on the host info class and still has to be checked. If every pet had its own position value, the leading key would never be reached, just as star would not be reached today.

The star, career and combat power comparisons can stay as they are behind the new step. If combat power leads and ties, star decides next, then career, and the later combat power comparison simply ties again. That repeat is harmless and much easier to read than three separately arranged chains. For star, the helper returns 0, because the chain already begins with star; the same fallback covers an enum value outside the three names, which then behaves like the default instead of throwing in the middle of a sort.

Take two owned pets with Detail at the same position: A with star 5 and combat power 8000, B with star 3 and combat power 12000. Today Compare(A, B) evaluates 3 against 5, gets a negative result, and A comes first. With combat power leading, it evaluates 12000 against 8000 first, gets a positive result, and B comes first. With star leading, the helper gives 0, the star comparison runs as before, and A is still first. Likewise, with career leading, a star 4 pet of career value 3 goes ahead of a star 5 pet of career value 1, which is the reverse of today.

Existing code probably creates the comparer without arguments, so declaring a constructor that takes the key must not take the implicit parameterless one away. I keep an explicit one that chains to the star choice. That also suits any generic or reflective creation that needs a public parameterless constructor. The Compare signature is untouched, so the type still serves wherever an IComparer of SinglePetInfo is expected.

The other branch, for pets that are both unowned or where either lacks Detail, compares career value only. Combat power and star are read from Detail, so neither can be relied on there, and I leave that order alone whatever the leading key is. The comment in that branch should say so, since someone choosing combat power might otherwise expect it to apply to every pet. The star comment and the header also need amending, because their description would no longer hold for every instance.

Tests should pin the default first: the parameterless comparer and one built with the star choice must agree on the A and B pair above and on a pair that differs only in career value. Then each other key should be shown to reverse a pair that star would decide, to fall back to star when it ties, and to give way to a difference in host position. One last case should confirm that two unowned pets sort by career value, descending, under all three choices.

@@ -1,6 +1,8 @@
 /*
  * Orders SinglePetInfo entries with owned pets first. When both pets are owned and have Detail, it
  * compares host position ascending, then star, career value and combat power, each descending.
+ * A leading key chosen at construction can put career value or combat power ahead of star in that
+ * case; the remaining keys then break ties in the order above.
  * Otherwise only the career value is compared, descending. Pet id ascending breaks any tie that
  * remains.
  */
@@ -10,6 +12,26 @@
 {
     public class SinglePetInfoComparerD : IComparer<SinglePetInfo>
     {
+        // The key compared right after host position when both pets are owned and have Detail.
+        public enum LeadingKey
+        {
+            Star,
+            Career,
+            CombatPower
+        }
+
+        private readonly LeadingKey _leadingKey;
+
+        // Keeps the standard order: star, career value, combat power.
+        public SinglePetInfoComparerD() : this(LeadingKey.Star)
+        {
+        }
+
+        public SinglePetInfoComparerD(LeadingKey leadingKey)
+        {
+            _leadingKey = leadingKey;
+        }
+
         public int Compare(SinglePetInfo lhs, SinglePetInfo rhs)
         {
             var compareResult = 0;
@@ -33,9 +55,16 @@
                 {
                     return compareResult;
                 }
+                //首要排序项
+                compareResult = CompareLeadingKey(lhs, rhs);
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
                 //星级
                 compareResult = rhs.Detail.star.CompareTo(lhs.Detail.star);
-                // A 5-star pet sorts before a 3-star pet that has the same position.
+                // A 5-star pet sorts before a 3-star pet that has the same position, unless the
+                // leading key has already separated them.
                 if (compareResult != 0)
                 {
                     return compareResult;
@@ -59,7 +88,8 @@
                 // 职业类型-新增 防御，辅助 ，DPS 上阵后显示在前
                 compareResult = rhs.Template.pet_career.CompareTo(lhs.Template.pet_career);
                 // This career-only order applies when both pets are unowned or either one lacks
-                // Detail, since differing Owned values already returned above.
+                // Detail, since differing Owned values already returned above. The leading key has
+                // no effect here.
                 if (compareResult != 0)
                 {
                     return compareResult;
@@ -75,5 +105,19 @@
 
             return compareResult;
         }
+
+        // Both pets must have Detail. Star gives 0 because the standard order already starts with it.
+        private int CompareLeadingKey(SinglePetInfo lhs, SinglePetInfo rhs)
+        {
+            switch (_leadingKey)
+            {
+                case LeadingKey.Career:
+                    return rhs.Template.pet_career.CompareTo(lhs.Template.pet_career);
+                case LeadingKey.CombatPower:
+                    return rhs.Detail.CombatPower.CompareTo(lhs.Detail.CombatPower);
+                default:
+                    return 0;
+            }
+        }
     }
 }
